When a player's controller drops out, that player's record is handed InputDevice.Null and forgets which controller the player was using. If the controller comes back, nothing in the record says whose it was, so players can end up swapped and a reconnect prompt cannot name the missing pad.

A record should know that its player has lost a device and what that device is called. It should also be able to recognise the device when it returns and take it back. A retired player should hold no claim. Ordinary device changes must work as they do today.

UpdateInputDevice is the one method here that changes a record's device after construction. It starts by overwriting inputDevice with whatever it is given, then returns if there is no Player, and otherwise passes the device to the player's input handler. The previous value is never looked at, so it is gone after the first assignment.

That matters because InputDevice.Null is a normal argument. PlayerProvider passes it outright, and PlayerManager passes it when there are fewer devices than players. I take the PlayerProvider call to be the unplugged-controller case, though that still has to be checked. Either way the record goes from holding a particular pad to holding a placeholder, and the link between player and pad disappears at the moment it becomes useful.

Take a record whose inputDevice is a pad named "Pad A". Today UpdateInputDevice(InputDevice.Null) leaves inputDevice as the Null device and nothing else. When "Pad A" returns, the record has nothing to compare it with. With the new code the same call also sets m_LostDevice to the pad, so HasLostDevice is true and LostDeviceName is "Pad A". TryReclaimDevice with that pad then returns true, puts it back in inputDevice and clears the loss.

I want the memory to live in the record because the record owns inputDevice and sees both the old and the new value in one place. A table of lost devices in a manager would have to be kept in step with every caller of UpdateInputDevice, and one that forgot would leave a stale entry. Here the existing calls feed the memory without being touched.

I could instead leave inputDevice pointing at the missing pad and add a flag beside it. That would change what current readers get: the pause menu reads info.inputDevice.Name and the in-game player select reads inputDevice, and both receive the placeholder after a loss today. Keeping the lost device in a separate private field leaves the value of inputDevice exactly as it is now.

The order inside UpdateInputDevice needs care. The comparison must run before the assignment, while inputDevice still holds the old device. A real incoming device clears the memory, even if it is a different pad, because a player who has picked up another controller is no longer waiting. A placeholder arriving over a real device records that device. A second InputDevice.Null in a row does neither, since the current device is no longer real, so the first loss survives repeated calls. I treat a plain null like InputDevice.Null, because both leave the player without a pad.

Recognising the returning pad is the less certain part. The library may hand back the same object after a reconnect, or it may build a new one; that probably depends on the platform backend. Comparing references alone could miss the second case. Comparing names alone is loose, because two pads of one model probably share a name. So the question takes a matchByName argument, and the caller decides how strict to be.

With two records that both lost a pad named "Pad A", a caller should first ask each of them with matchByName false, then go round again with true only if nobody recognised the object. Asked loosely straight away, the first record would accept either pad and the swap would be back. I put this advice in the method's comment, since the record cannot see the other players. For the same reason it does not check whether somebody else already holds the device, and the comment says so as well.

TryReclaimDevice goes through UpdateInputDevice instead of setting the property itself. That way a live player's input handler receives the device by the same path as any other change, and a record without a Player still just stores it. When the device is not the one awaited, the method returns false before anything is touched. IsWaitingForDevice stays public because a menu may want to ask the question without committing to the answer.

Retirement needs a rule too. UpdateRetiredStatus only sets HasRetired at present. A retired player who kept a claim could take a pad that a newcomer wants, so passing true now also drops the lost device, and a device that goes away after retirement is not remembered. Passing false leaves the claim alone. If the player comes back later, the record starts without a claim and needs a device given to it in the usual way.

The class is a serialized record, so the new field is marked System.NonSerialized. A device object means nothing in saved data, and whatever is stored for a player should keep its present shape. The comment about a record with no Player also has to change: it says only the stored device changes, which stops being true once the loss is tracked, so it now speaks of the record as a whole.

Tests can work on a record without a Player, though building one probably needs the achievement service to be available. They should pin down that a real device followed by InputDevice.Null gives a loss with the right name, that a second InputDevice.Null keeps it, and that any real device ends it. They should also check that a different object with the same name is accepted only when matchByName is true, that a refused device leaves inputDevice alone, and that retiring clears the claim. Calling TryReclaimDevice when a controller is attached is a later step for whichever code handles that event; until then the game plays as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's persistent record: id, choice, element, name, input device and stats. The
  * record can exist before its Player object does. Stats start from defaults that include a lives
- * perk, and UpdateStats copies them from the live Player when one is attached. Instances sort by
- * id.
+ * perk, and UpdateStats copies them from the live Player when one is attached. When a player's
+ * input device is taken away, the record remembers it, so that the same player can claim it back
+ * once it returns. Instances sort by id.
  */
 using UnityEngine;
 using InControl;
@@ -25,6 +26,16 @@
 		public bool HasRetired { get; private set; }
 
 		public InputDevice inputDevice { get; private set; }
+		/// <summary>
+		/// True from the moment a real device is replaced by none until the player gets a real
+		/// device again or retires.
+		/// </summary>
+		public bool HasLostDevice { get { return m_LostDevice != null; } }
+		/// <summary>
+		/// Name of the device the player is waiting for, for example for a reconnect prompt; null
+		/// when no device is missing.
+		/// </summary>
+		public string LostDeviceName { get { return HasLostDevice ? m_LostDevice.Name : null; } }
 
 		// player info
 		public int id;
@@ -32,6 +43,11 @@
 		public ElementalAffinityType elementType;
 		[Space]
 		public PlayerStats stats;
+
+		// The real device held before the current gap. Kept out of serialization, because a device
+		// object only means something while the game is running.
+		[System.NonSerialized]
+		private InputDevice m_LostDevice;
 
 		// default
 		internal const int DEFAULT_SPECIAL = 1;
@@ -83,11 +99,25 @@
 			playerChoiceId = i;
 		}
 			
+		/// <summary>
+		/// Swaps the device. Passing InputDevice.Null or null in place of a real device marks that
+		/// device as lost; passing a real device ends the wait, whether or not it is the lost one.
+		/// </summary>
 		public void UpdateInputDevice(InputDevice device)
 		{
+			if (IsRealDevice(device))
+			{
+				m_LostDevice = null;
+			}
+			else if (!HasRetired && IsRealDevice(inputDevice))
+			{
+				// A second Null in a row does not get here, so the first loss is not forgotten.
+				m_LostDevice = inputDevice;
+			}
+
 			inputDevice = device;
 
-			// Without a Player only the stored device changes. With one, its input handler is cast
+			// Without a Player only this record changes. With one, its input handler is cast
 			// to the InControl handler.
 			if (!m_Player) { return; }
 			(m_Player.m_InputHandler as InputHandler_InControl).SetInputDevice(device);
@@ -96,6 +126,35 @@
 		public void UpdatePlayerName(string s)
 		{
 			m_name = s;
+		}
+
+		/// <summary>
+		/// Says whether the given device is the one this player lost. With matchByName false only
+		/// the same device object counts. With it true a device of the same name counts as well, in
+		/// case a reconnected pad comes back as a new object. Two pads of one model can share a
+		/// name, so ask every player with false before asking with true.
+		/// </summary>
+		public bool IsWaitingForDevice(InputDevice device, bool matchByName)
+		{
+			if (!HasLostDevice || !IsRealDevice(device)) { return false; }
+			if (device == m_LostDevice) { return true; }
+			return matchByName && device.Name == m_LostDevice.Name;
+		}
+
+		/// <summary>
+		/// Gives the lost device back to this player. Returns false and changes nothing when the
+		/// device is not the one awaited. Does not check whether another player already holds it.
+		/// </summary>
+		public bool TryReclaimDevice(InputDevice device, bool matchByName)
+		{
+			if (!IsWaitingForDevice(device, matchByName)) { return false; }
+			UpdateInputDevice(device);
+			return true;
+		}
+
+		private static bool IsRealDevice(InputDevice device)
+		{
+			return device != null && device != InputDevice.Null;
 		}
 
 		public void UpdateStats()
@@ -114,6 +173,9 @@
 		public void UpdateRetiredStatus(bool value)
 		{
 			HasRetired = value;
+
+			// A retired player gives up the claim, so the device is free for someone else.
+			if (value) { m_LostDevice = null; }
 		}
 
 		/// <summary>
